Login bonus messages are picked independently each time, so when several rows are written for one message set, the same line can come up twice in a row while another goes unseen for a long time. Writers prepare those variations so that players get variety, and chance alone does not deliver it. While the game is running, every message of a set should be shown once, in random order, before any returns, and a new round should not open with the message that closed the previous one. The first message must still be equally likely to be any of them.

DrawElement currently takes one number from UnityEngine.Random.Range(0,this.data_elements.Length) and returns the element at that index. Nothing about the pick is remembered, so each call is independent of the one before. With three messages, any draw has a one in three chance of repeating its predecessor, and there is no limit on how long a given message can stay unseen.

That matters because several elements exist only to offer variation. The object is in a position to do better: the data manager keeps each LoginBonusMessageMaster in a dictionary, and the login bonus process finds one by date and VIP flag before calling DrawElement on it. An instance therefore probably lives across several draws in a session, which makes it a natural place to hold the progress of a round. Whether the dictionary is rebuilt at some point in a session still has to be checked; if it is, the round simply starts afresh.

I could remember only the last index and draw again on a match. That stops immediate repeats, but with three messages it still allows 0, 1, 0, 1 for as long as chance likes, leaving message 2 out. A shuffled order of indices, consumed one by one, gives the stronger promise that everything is shown once per round. I shuffle indices and not data_elements itself, so the elements keep the order of the source rows. The signature of DrawElement stays as it is, so the existing call needs no change, and the early null return still comes before any of the new work.

Take three elements and suppose Range returns 2, 2, 0 on three calls. Today the player gets element 2, element 2, element 0, and element 1 is missed. In the new code the order starts as 0, 1, 2. If the shuffle's two picks are 0 and then 1, the first swap gives 2, 1, 0 and the second leaves it alone, so the three draws return elements 2, 1 and 0. The fourth draw finds draw_position at 3, equal to the length of the order, and shuffles again.

The seam between rounds needs its own care, because a plain reshuffle can put the element just shown at the front. Continuing the example, the last element drawn is 0. If the next shuffle picks 0 and then 1, the order becomes 0, 1, 2 and would open with 0 again. The code then swaps the front with a random later position; if that position is 2, the order becomes 2, 1, 0 and the round opens with element 2.

The very first draw is the easiest thing to get wrong. If I took the previous index from the tail of the initial order, the last row could never be the first message, and a player who sees only one message per session would never meet it. So last_index starts at -1, which matches no element, and the first round is an unrestricted shuffle with every row equally likely in front. I also start draw_position at the element count, which leaves the shuffle to the first draw and keeps the constructor free of calls to Unity's random generator.

Small sets behave sensibly. With a single element the shuffle loop does not run and the seam check is skipped, so that element comes back every time, as now. With two, the rule forces strict alternation once the first is chosen, which is the only sequence that satisfies it. The number of calls to the shared generator per draw is no longer always one, which would matter only to code relying on a fixed random sequence. Progress lives in memory only, so a restart forgets it.

A test should build a master with three rows, draw many times, and check that each block of three contains every element once and that no two neighbouring draws match. Over many fresh instances, the first draw should reach every row, including the last. One-row and two-row cases deserve their own checks, the former to show that the seam rule does not get in the way.

@@ -1,6 +1,7 @@
 /*
  * Holds one login bonus message. Its display window and type come from the first source row, and
- * each source row becomes an Element; DrawElement returns one of those Elements at random.
+ * each source row becomes an Element; DrawElement hands those Elements out in random order, each
+ * of them once before any is repeated.
  */
 using UnityEngine;
 
@@ -80,6 +81,10 @@
 	
 	private Element[]	data_elements;
 	
+	private int[]		draw_order;				// 取り出す順番(data_elementsの添字).
+	private int			draw_position;			// 次に取り出すdraw_orderの位置.
+	private int			last_index = -1;		// 最後に取り出した添字(-1は未取得).
+	
 	////////////////////////////////////////////////////////////
 	// メソッド.
 	
@@ -98,10 +103,15 @@
 		this.messageType = (MessageType)_master_data[0].MessageType;
 
 		this.data_elements = new Element[size];
+		this.draw_order = new int[size];
+		
+		// The order counts as used up, so the first DrawElement shuffles it.
+		this.draw_position = size;
 		
 		for (int i = 0; i < size; ++i)
 		{
 			this.data_elements[i] = new Element(_master_data[i]);
+			this.draw_order[i] = i;
 		}
 	}
 	
@@ -114,10 +124,44 @@
 			return null;
 		}
 
-		// ランダムで取り出す.
+		// 一巡したら順番を作り直す.
 
-		int index = UnityEngine.Random.Range(0,this.data_elements.Length);
+		if (this.draw_position >= this.draw_order.Length)
+		{
+			this.shuffle_draw_order();
+		}
 
-		return this.data_elements[index];
+		this.last_index = this.draw_order[this.draw_position];
+		++this.draw_position;
+
+		return this.data_elements[this.last_index];
+	}
+	
+	// 取り出す順番をランダムに並べ替える.
+	
+	private void shuffle_draw_order()
+	{
+		int size = this.draw_order.Length;
+
+		for (int i = size - 1; i > 0; --i)
+		{
+			this.swap_draw_order(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// 前の巡の最後と同じ要素が続かないようにする.
+
+		if (size > 1 && this.draw_order[0] == this.last_index)
+		{
+			this.swap_draw_order(0, UnityEngine.Random.Range(1, size));
+		}
+
+		this.draw_position = 0;
+	}
+	
+	private void swap_draw_order(int _a, int _b)
+	{
+		int tmp = this.draw_order[_a];
+		this.draw_order[_a] = this.draw_order[_b];
+		this.draw_order[_b] = tmp;
 	}
 }
